The test harness starts Spider.exe but throws away everything it prints and never looks at how it ended. If Spider dies with an unhandled exception, the stack trace goes to the test runner's console and the test only sees missing boxes or log lines. A hang ends in a timeout message that lists box titles and nothing else. Tests should be able to read what Spider printed on standard output and standard error, and its exit code. The timeout message should also carry that output. Spider's output will then no longer appear directly on the runner's console.

Today `Run` starts `mono Spider.exe` with a `ProcessStartInfo` that sets only `WorkingDirectory`, `UseShellExecute = false` and the `MONO_IOMAP` environment variable. Nothing is redirected, so the child inherits the test runner's standard output and standard error. The loop polls `spider.WaitForExit(300)`, answers boxes through xdotool, and falls out once the process is gone. The `Process` object is then dropped. Its exit code is never read, and whatever Mono or Spider wrote to the console lands in the runner's own stream, mixed with the output of every other test.

This matters because Spider is driven only from the outside. Tests assert on `Boxes`, on log files read with `Log`, and on what OtaServer printed. When Spider throws something it does not handle, Mono prints the exception and exits with a non-zero code. The test then sees a shorter `Boxes` list or a missing log entry, and the assertion message says nothing about why. The harness already shows the pattern it should follow here. `StartServer` redirects OtaServer's standard output, collects the lines into `ServerOutput` under a lock from the async event, and `StopServer` hands them back joined with "\n". Spider deserves the same treatment, and its exit code too.

I considered reading the streams synchronously after the loop with `StandardOutput.ReadToEnd()`, the way `Xdotool` does. That does not fit here. Spider runs for many seconds while the loop polls and presses keys. If it writes more than the pipe buffer holds, it blocks on the write, never exits, and the run ends in the 60-second timeout for the wrong reason. Reading two streams synchronously in sequence has the same deadlock risk. Asynchronous reading with `OutputDataReceived` and `ErrorDataReceived`, which `StartServer` already uses, drains both pipes while the loop runs. So I redirect both streams, hook one shared handler to both events, and call `BeginOutputReadLine` and `BeginErrorReadLine` right after `Process.Start`.

Both streams go into one list, `SpiderOutput`, rather than two. A test that wants to know whether Spider complained usually does not care which stream the complaint came on. One list also keeps the timeout message and the accessor simple. The two streams arrive on different threads, so a stdout line and a stderr line may land in the list in a different order than Spider wrote them. Within each stream the order holds. I say this in the doc comment so nobody reads meaning into the interleaving. The handler skips the `null` line that marks end of stream, as the server's handler does, and it locks `SpiderOutput` because the events fire off the test thread.

The exit code goes into a public nullable field, `ExitCode`, in the same plain-field style as `SpiderUrl`. It is null until `Run` returns normally. `Run` resets it to null at the start, so a second call on the same instance does not leave an old code visible if that call times out. In the timeout path the process is killed and the exception is thrown before any code is stored, so `ExitCode` stays null. That is honest, because a killed process's code says nothing about Spider. `Boxes` keeps accumulating across calls as it does now. `SpiderOutput` accumulates the same way, so the two stay consistent.

One subtlety decides where the exit code is read. `WaitForExit(int)` returning true does not promise that the async readers have delivered their last lines. The overload without a timeout waits for the redirected streams to reach end of file. So after the loop I call `spider.WaitForExit()` once more and only then read `spider.ExitCode`. Without that extra wait, a stack trace printed just before exit could be missing from `SpiderOutput` when the test reads it. That would be exactly the case this work is meant to cover.

For reading the output I add a method `Output()` next to `Log`. It returns the lines joined with "\n" under the lock, mirroring `StopServer`. A test can use it in `Assert.DoesNotContain("Exception", run.Output())` or print it on failure. The list itself stays public for callers who want individual lines, just as `ServerOutput` is.

The timeout exception gains the output as well. Today a hang where one box titled "Hotel-Spider" was seen produces "Spider.exe did not end; boxes: Hotel-Spider". With the new lines the message becomes "Spider.exe did not end; boxes: Hotel-Spider; output: " followed by Spider's lines joined with " | ". If Spider printed nothing, the message ends in "; output: " with nothing after it. The existing prefix and the box list stay as they are, so anyone matching on the start of the message is unaffected. `Output()` takes the lock, so calling it right after `Kill` while a reader thread may still be delivering a line is safe. I replace "\n" with " | " so the message stays on one line, like the box list.

A second example shows the normal path. Suppose Spider hits an unhandled exception after showing one "Hotel-Spider - Fehlermeldung!" box. Today `Run` returns, `Boxes` holds that one title, and the trace scrolls past on the runner's console. With the new lines `Boxes` is the same, `ExitCode` holds Mono's non-zero code for the crash, and `SpiderOutput` holds the exception lines, so a test can say why it failed. For a clean run `ExitCode` is 0, and `SpiderOutput` holds at most whatever Mono's WinForms layer prints as warnings.

Every existing use keeps compiling and behaving the same. `Run()` keeps its signature and still blocks until Spider exits. `Boxes`, `Log`, `WriteConfig`, `StartServer` and `StopServer` are untouched, and `Folder`, `AvailHeader` and `SpiderUrl` do not change. The one visible difference is that Spider's console output no longer shows up in the test runner's output, because it is now captured. The header comment at the top promises a list of what tests can read back, so I extend it to mention the console output and the exit code and rewrap it.

Edge cases: redirecting standard error also captures Mono's own diagnostics, which is wanted. Spider is a windowed program, so redirecting its console does not change how it behaves toward xdotool or the X display. The `Xdotool` helper keeps reading its own output synchronously; it is a short-lived process and not part of this change.

A test should pin down three things. First, a normal job run leaves `ExitCode` at 0. Second, `Output()` is readable after `Run` without racing the readers, which is the extra `WaitForExit()`. Third, a run that is made to hang puts both the box titles and the output into the `TimeoutException` message. The existing job tests can add an `Assert.Equal(0, run.ExitCode)` next to their box assertions without loosening anything they check today.

@@ -1,9 +1,9 @@
 /*
  * Drives Spider.exe as a child process under Mono in a fresh temporary folder. Tests can read back
- * its message box titles, its log files and what OtaServer printed. A test writes spider.config
- * with WriteConfig, may start OtaServer with StartServer, then calls Run. Run blocks until Spider
- * exits and presses Return on each box it finds. Dispose removes the folder and any server still
- * running.
+ * its message box titles, its log files, what it wrote to the console, its exit code and what
+ * OtaServer printed. A test writes spider.config with WriteConfig, may start OtaServer with
+ * StartServer, then calls Run. Run blocks until Spider exits and presses Return on each box it
+ * finds. Dispose removes the folder and any server still running.
  */
 namespace Spider.Tests {
     using System;
@@ -33,6 +33,15 @@
         /// </summary>
         public readonly List<string> Boxes = new List<string>();
         public readonly List<string> ServerOutput = new List<string>();
+        /// <summary>
+        /// Lines Spider.exe wrote to standard output and standard error during Run. Each stream keeps
+        /// its own order, but lines of the two streams may interleave differently than written.
+        /// </summary>
+        public readonly List<string> SpiderOutput = new List<string>();
+        /// <summary>
+        /// Spider.exe's exit code once Run has returned; null before that and when Run timed out.
+        /// </summary>
+        public int? ExitCode;
         /// <summary>
         /// WriteConfig writes whatever value this has at that moment, and StartServer replaces it
         /// with the server's port.
@@ -74,20 +83,28 @@
         }
 
         public void Run() {
-            ProcessStartInfo start = new ProcessStartInfo("mono", "Spider.exe") { WorkingDirectory = Folder, UseShellExecute = false };
+            ExitCode = null;
+            ProcessStartInfo start = new ProcessStartInfo("mono", "Spider.exe") { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // Lets Mono resolve Spider's backslash paths and file name case on this file system.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             Process spider = Process.Start(start);
+            // Both streams are read asynchronously so a full pipe can never block Spider while the
+            // loop below waits; lines arrive on other threads, hence the lock.
+            DataReceivedEventHandler collect = (sender, line) => { if (line.Data != null) lock (SpiderOutput) SpiderOutput.Add(line.Data); };
+            spider.OutputDataReceived += collect;
+            spider.ErrorDataReceived += collect;
+            spider.BeginOutputReadLine();
+            spider.BeginErrorReadLine();
             HashSet<string> seen = new HashSet<string>();
             Stopwatch time = Stopwatch.StartNew();
             while (!spider.WaitForExit(300))
             {
-                // After 60 seconds the process is killed and the titles seen so far go into the
-                // exception.
+                // After 60 seconds the process is killed and the titles seen so far, followed by
+                // what Spider printed so far, go into the exception.
                 if (time.Elapsed > TimeSpan.FromSeconds(60))
                 {
                     spider.Kill();
-                    throw new TimeoutException("Spider.exe did not end; boxes: " + string.Join(" | ", Boxes));
+                    throw new TimeoutException("Spider.exe did not end; boxes: " + string.Join(" | ", Boxes) + "; output: " + Output().Replace("\n", " | "));
                 }
                 // Search by name matches every title containing Hotel-Spider, including those with
                 // a suffix such as "- Warnung!".
@@ -100,10 +117,20 @@
                     Xdotool("windowfocus " + window + " key Return");
                 }
             }
+            // WaitForExit with a timeout may return before the last redirected lines are delivered;
+            // the call without one also waits for both streams to close.
+            spider.WaitForExit();
+            ExitCode = spider.ExitCode;
         }
 
         public string Log(string name) {
             return File.ReadAllText(Folder + "LOG/" + name);
+        }
+
+        // Everything Spider.exe printed on standard output and standard error, one line per entry.
+        public string Output() {
+            lock (SpiderOutput)
+                return string.Join("\n", SpiderOutput);
         }
 
         private static string Xdotool(string arguments) {
